The formatted text of a chat paragraph silently loses every smiley and item link. A message consisting only of a player name and a smiley or an item comes out as an empty string, so whoever consumes that text cannot tell that anything was said. Let callers ask for icons and item links, independently, to be kept in the formatted text. Calls that ask for neither must get what they get today.

ToStringFormat walks the segments and knows only two cases: a player segment is wrapped in the colour markup, and a text segment is appended if it is not blank. Everything else falls through. The hasSomething flag is set only by real text, so a paragraph whose content is purely graphical counts as having nothing in it and the method returns String.Empty. The text pane passes this result to OnAddParagraph, so a listener there probably never learns of a smiley-only message.

I want this to be opt-in, because the existing consumer may not be able to display icon codes or item references. Two optional boolean parameters, withIcons and withItemLinks, both false by default, keep the present argument-less call compiling with the same result. One combined switch would be shorter, but the two kinds differ: the pane adds some icons under the id "<-1>", which is of little use as text, so a caller may well want item links without icons. Falling back to ToString is no substitute, since it has neither the player markup nor the rule that empty content gives an empty result.

The new branches come after the player and text branches, so nothing that is handled now takes another path. A small helper decides whether a segment is kept, and it tests ItemLinkSegment before IconSegment, so that an item link follows its own option even if the one type should derive from the other. A kept segment with a non-empty string form also sets hasSomething, which is what rescues the graphical messages. I rely on the string forms of these segments being readable codes; that is probably so, but it still has to be checked in the segment classes.

Blank text needs some care. Today a text segment holding only a space is dropped, which is harmless when its neighbours are dropped too. Once two item links are kept, losing the space between them would glue them together. So when either option is on, blank text is appended as well, but it does not count as content: a player name followed by a space still gives an empty string. The "\u0001" text keeps its present treatment, appended without counting. Folding headers remain left out, and the comment on the branches has to say what is now optional.

Take a player "Ann", a text " " and an icon whose string form is ":)". At present the builder holds "<#color>Ann</color>", hasSomething stays false, and the result is empty. With withIcons set, the result is "<#color>Ann</color> :)"; with only withItemLinks set, it is still empty. For "Ann" and the text "hi", the result is "<#color>Ann</color>hi" under any combination. A test should pin down those cases, the argument-less call on a mixed paragraph, and the space between two kept item links.

@@ -100,7 +100,11 @@
 			return sb.ToString();
 		}
 
-		public string ToStringFormat()
+		/// <summary>
+		/// Text with marked up player names, or an empty string when there is no content besides
+		/// them. Icons and item links are left out unless asked for; when kept, they count as content.
+		/// </summary>
+		public string ToStringFormat(bool withIcons = false, bool withItemLinks = false)
 		{
 			StringBuilder sb = new StringBuilder(25);
 			bool hasSomething = false;
@@ -108,8 +112,8 @@
 			foreach (var s in segments)
 			{
 				// PlayerSegment is tested first because it is a TextSegment too; hyperlink and
-				// e-mail segments take the text branch, while icons, item links and folding
-				// headers are dropped.
+				// e-mail segments take the text branch. Icons and item links are kept only on
+				// request, and folding headers are dropped.
 				if (s is PlayerSegment)
 					sb.Append("<#color>" + s + "</color>");
 				else if ((s is TextSegment) && !String.IsNullOrEmpty(s.ToString().Trim()))
@@ -119,9 +123,31 @@
 					if (!hasSomething && !(s as TextSegment).text.Equals("\u0001"))
 						hasSomething = true;
 				}
+				else if (IsKeptInline(s, withIcons, withItemLinks))
+				{
+					string inline = s.ToString();
+
+					if (!String.IsNullOrEmpty(inline))
+					{
+						sb.Append(inline);
+						hasSomething = true;
+					}
+				}
+				// Blank text still separates kept icons and links, but is no content by itself.
+				else if ((withIcons || withItemLinks) && (s is TextSegment))
+					sb.Append(s);
 			}
 
 			return hasSomething ? sb.ToString() : String.Empty;
+		}
+
+		private static bool IsKeptInline(Segment segment, bool withIcons, bool withItemLinks)
+		{
+			// Item links are tested first so that they always follow their own option.
+			if (segment is ItemLinkSegment)
+				return withItemLinks;
+
+			return withIcons && (segment is IconSegment);
 		}
 
 		public void init(int width)
